The read check job tests only ever use volume images of one size: every fake image is 32768 bytes and the fake checker always reports 4. A job that took one image's size and multiplied it by the number of images would therefore satisfy the total work and progress checks just as well as one that adds the sizes up. Let a test give individual images their own size, with the usual size for any it leaves out, and cover agents whose volumes differ in size. Existing tests should keep their present sizes and expectations.

The fixture builds each fake image with a get_Size of 8192UL * 4, whatever its name is, and the fake checker calls the callback it receives with a literal 4. The two fours belong together: one says how large the image is, the other says how much of it has been read. Nothing in the fixture lets a test alter either of them, so all images in every test are the same size.

That weakens the one place where the counting is checked. With c: and d: the expected total is 2 * 4 * 8192, which is 65536, and progress has to equal it. The comment in CreateJob calls that number the sum of the sizes, but it is equally the first size doubled, the last size doubled or the largest size doubled. The assertion can't tell these apart, and real agents rarely have volumes of identical size.

What I need is a way for a test to say how big a particular image is. The fixture already has a pattern for per-image behaviour: _unreadable is a set of display names that a test fills before it creates the job, and the fake checker looks the name up. A dictionary keyed by display name fits beside it. I would rather do this than change the parameters of CreateJob, because its images are a params array of strings, and pairing each name with a size would force every existing call to be rewritten for a detail most tests don't care about.

The unit matters. If a test stated the size in bytes, the checker would need a division to get the number it hands to the callback, and a size that isn't a multiple of 8192 would leave the two out of step. Storing a count of 8192-byte blocks avoids that: the image's size is the count times 8192 and the callback gets the count itself. Both come from one lookup, so they can't disagree. I call the unit a block because the fixture shows only a multiplier, and I don't want the name to claim more than that.

A name without an entry falls back to 4 blocks. For the existing two-image case the lookup finds nothing for c: or d:, each image still reports 32768 bytes, the callback still receives 4, and the expected 65536 is unaffected. That test keeps its literal arithmetic, which is useful: its expected value stays independent of the new constants, so a slip in one of them would show up there.

For the first new case I take 2 blocks for c: and 7 for d:. The sum is 9 blocks, or 73728 bytes. Doubling the first gives 4 blocks and doubling the last gives 14, so neither shortcut can pass. Under the present fixture the same two names can only yield 4 and 4, where the sum and both doublings all come to 8. The numbers are deliberately not 3 and 5, which would add up to the same 8 blocks as the default pair and so could hide sizes that were never applied.

The second case uses three images and sets only the middle one, d:, to 7 blocks. The other two take the default, so the expected total is 4 + 7 + 4, that is 15 blocks or 122880 bytes. Three times the default is 12 and three times the larger is 21. This also exercises the fallback alongside an explicit entry, and it puts the odd size where neither the first nor the last image reveals it.

Both cases should check the total and then that progress equals it after the run. In the first one I also want the total checked before the run starts, since it ought to be known from the sizes alone and not be assembled as the images are read. CreateJob probably leaves it ready by the time it returns, given that the existing comparison relies on a total being there.

There is one ordering trap. The sizes are read while CreateJob fills the request, whereas the callback looks the count up later, during the run. A test that set a size after creating the job would get an image with the old size and a callback with the new count. The field's comment should say that entries go in before the job is created, and both new cases do it that way round.

I leave two neighbouring questions alone. An image of zero blocks and a checker that reports in several steps are both interesting, but the fixture doesn't establish what the job should do with them, in particular whether the callback's number is an increment or a running figure. A single call per image is right under either reading. The comments do need care: the one stating that each image is 32768 bytes becomes true only of the default, and the header's description of the callback should mention where the number comes from.

@@ -1,6 +1,7 @@
 /*
  * Tests the read check job over a set of fake volume images. A fake checker records each image it
- * checks and calls the callback it is given. It attaches a failed record report to names in
+ * checks and calls the callback it is given with the image's number of blocks, which is 4 unless
+ * _blockCounts says otherwise. It attaches a failed record report to names in
  * _broken and a check exception to names in _unreadable, and records each image passed to the
  * nullify step. CreateJob builds the request and the job, then calls Initialize and
  * CalculateTotalWork. Run then invokes the job's non-public action directly.
@@ -39,6 +40,19 @@
         /// RecoveryPointCheckException naming the image.
         /// </summary>
         private readonly HashSet<string> _unreadable = new HashSet<string>();
+        private const ulong BlockSize = 8192;
+        private const ulong DefaultBlockCount = 4;
+        /// <summary>
+        /// Sizes, in blocks of 8192 bytes, of the images that differ from the default. Fill it
+        /// before calling CreateJob, which reads the sizes into the request.
+        /// </summary>
+        private readonly Dictionary<string, ulong> _blockCounts = new Dictionary<string, ulong>();
+
+        private ulong GetBlockCount(string image)
+        {
+            ulong count;
+            return _blockCounts.TryGetValue(image, out count) ? count : DefaultBlockCount;
+        }
 
         private AgentVolumesReadCheckJob CreateJob(bool nullifyAbsentRecords, params string[] images)
         {
@@ -50,17 +64,17 @@
                 ParentBackgroundJob = new Fake<Replay.Core.Contracts.BackgroundJobs.IParentBackgroundJob>()
                     .Returns("get_CancellationToken", System.Threading.CancellationToken.None).Object,
             };
-            // Each image reports a size of 8192 * 4 = 32768; with two images the first test
-            // expects TotalWork of 65536, the sum of the sizes.
+            // By default an image reports a size of 8192 * 4 = 32768; with two such images the
+            // first test expects TotalWork of 65536, the sum of the sizes.
             request.VolumeImages.AddRange(images.Select(name => new Fake<IVolumeImage>()
                 .Returns("get_DisplayName", name)
-                .Returns("get_Size", 8192UL * 4).Object));
+                .Returns("get_Size", BlockSize * GetBlockCount(name)).Object));
             var checker = new Fake<IVolumeImageChecker>()
                 .On("CheckVolumeImage", args =>
                 {
                     var image = (IVolumeImage)args[0];
                     _checked.Add(image.DisplayName);
-                    ((Action<ulong>)args[4])(4);
+                    ((Action<ulong>)args[4])(GetBlockCount(image.DisplayName));
                     var report = new VolumeImageCheckReport { VolumeImageDisplayName = image.DisplayName };
                     if (_broken.Contains(image.DisplayName))
                     {
@@ -122,6 +136,37 @@
         }
 
         [Fact]
+        public void ImagesOfDifferentSizesEachCountWithTheirOwnSize()
+        {
+            // 2 + 7 = 9 blocks; doubling either image's size would give 4 or 14.
+            _blockCounts["c:"] = 2;
+            _blockCounts["d:"] = 7;
+            var job = CreateJob(false, "c:", "d:");
+
+            // The total is known from the sizes alone, before anything is read.
+            Assert.Equal(9 * 8192UL, job.TotalWork);
+
+            Run(job);
+
+            Assert.Equal(9 * 8192UL, job.TotalWork);
+            Assert.Equal(job.TotalWork, job.Progress);
+        }
+
+        [Fact]
+        public void OneLargerImageAmongImagesOfTheUsualSizeIsCountedInFull()
+        {
+            // 4 + 7 + 4 = 15 blocks; the odd size is neither the first nor the last.
+            _blockCounts["d:"] = 7;
+            var job = CreateJob(false, "c:", "d:", "e:");
+
+            Run(job);
+
+            Assert.Equal(new[] { "c:", "d:", "e:" }, _checked.OrderBy(x => x));
+            Assert.Equal(15 * 8192UL, job.TotalWork);
+            Assert.Equal(job.TotalWork, job.Progress);
+        }
+
+        [Fact]
         public void AnImageThatCanTBeReadFailsTheJobNamingIt()
         {
             _unreadable.Add("d:");
